An option item in the splice-station lists loses its own display text as soon as its index is set: the text is overwritten with a speed label, even when the item stands for something other than a speed. Whether a caption survives depends on the order of two assignments, which is easy to get wrong and hard to spot. A text given to an item should stay, whichever is set first, and setting the index should then announce no text change. Items without a text keep today's speed labels. Setting the text to null should bring the speed label back.

The Index setter does two jobs today. It stores the number and raises its own notification, then runs a chain of comparisons that assigns Text from a resource such as Lang__Splice_Roll_Speed0. That assignment goes through the same property a caller uses for its own caption, so the two kinds of text share one field and the last writer wins. The opening comment even admits that a Text assigned earlier is lost.

That would be tolerable if every item were a speed. I know that the tool caption view uses the same class for direction and mode as well, comparing Index with RollDirection and RollMode besides the speed. For those items a speed label is simply the wrong caption, and the only defence is to assign Text after Index. Nothing in the property names hints at that rule.

Take an item created with Text "Forward" and then Index 0. Under the present lines Text is "Forward" for a moment, then the first branch replaces it with whatever Lang__Splice_Roll_Speed0 holds. With the two assignments swapped, the item ends up with "Forward". Under the new lines both orders end with "Forward", because the label goes into a separate speedLabel field and the getter prefers the assigned text.

The cause is the shared storage, so I want to separate the storage rather than police the order. One alternative is to keep the single field and skip the lookup when text is not null. That fails on the second index change: the label from the first one would already sit in text and look like a caller's caption, so a speed item going from 1 to 3 would keep the label for 1. With two fields the label follows the index every time, and going from 1 to 3 gives the Lang__Splice_Roll_Speed3 label as it does now.

There has to be a way back, too. Today setting Index again restores a speed label on an item that was given some other text, and that route disappears once the assigned text wins. Letting null mean "no text of its own" fills the gap without any new member: the getter falls through to speedLabel. The price is that null assigned after Index now shows the label where it used to leave Text null. An empty string still counts as a text, so a caller who wants a blank caption can have one.

For that to work the lookup has to run even while an assigned text hides its result. If an item has the text "Forward" and its index moves from 1 to 4, clearing the text afterwards should give the label for 4, not the one for 1. So FindSpeedLabel is called on every Index assignment, and only the Text notification depends on whether text is null. Announcing a Text change while the visible value stays put would be noise for a binding, so I leave it out in that case. The Index notification still comes first, before the label changes, which is the order the setter has now.

The chain itself is worth replacing while I am there, since every branch would need the same new target. The six keys go into an array whose position is the index, and a small range check picks the default position for everything else. I keep the keys written out in full instead of building them from a prefix and a number, because a search for a resource key should still find where it is used.

The fallback must stay exactly as it is. Index 5 is the last value with its own label. Index 7 and index -1 both reach the final else branch today and get Lang__Splice_Roll_Speed2; in the new code both fail the range check and land on position 2 of the array, which is the same key. A missing resource still yields null from TryFindResource, so Text can still be null on an item with no text of its own. Before Index is ever set, speedLabel is null, so a fresh item has a null Text as it does now.

One thing still has to be checked where the items are created. If a speed item is given some placeholder Text before its Index, today's overwrite hides the placeholder, and afterwards it would show. I think that is unlikely, but those places deserve a look, and any such assignment should simply go. Items that set Text after Index get the same caption as before. The opening comment has to change with the behaviour, since its claim about lost text becomes false.

A test should pin the two assignment orders with the text "Forward" and Index 0, expecting "Forward" both times and no Text notification from the Index assignment when the text came first. It should also walk an item without text through 0 to 5, 7 and -1 with distinct strings under the six keys, and check that null after an index change gives the label for the current index. Because the lookup goes through App.Current, such a test needs a running Application object with those resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Bindable option item for the splice-station lists, holding a name, display text, selection flag
- * and index, each raising a change notification when set. Setting Index also replaces Text with a
- * localized speed label from application resources. Any Text assigned earlier is therefore lost.
+ * and index, each raising a change notification when set. A Text assigned by the caller is kept,
+ * whether it is set before or after Index. Without one, Text is the localized speed label that
+ * belongs to Index, taken from application resources.
  */
 using Caliburn.Micro;
 using System;
@@ -12,6 +13,17 @@
 {
     public class RollBase : PropertyChangedBase
     {
+        // Resource keys of the speed labels, the position in the array is the Index.
+        private static readonly string[] speedLabelKeys =
+        {
+            "Lang__Splice_Roll_Speed0", "Lang__Splice_Roll_Speed1",
+            "Lang__Splice_Roll_Speed2", "Lang__Splice_Roll_Speed3",
+            "Lang__Splice_Roll_Speed4", "Lang__Splice_Roll_Speed5"
+        };
+
+        // Position of the label used for every Index that has no label of its own.
+        private const int DefaultSpeedIndex = 2;
+
         private string name;
 
         public string Name
@@ -26,9 +38,11 @@
 
         private string text;
 
+        // The assigned text wins over the speed label. Setting null brings the speed label back,
+        // while an empty string counts as an assigned text.
         public string Text
         {
-            get { return text; }
+            get { return text ?? speedLabel; }
             set
             {
                 text = value;
@@ -47,6 +61,9 @@
         }
 
 
+        // Speed label of the current Index, null until Index is set for the first time.
+        private string speedLabel;
+
         private int index;
 
         public int Index
@@ -56,38 +73,23 @@
             {
                 index = value;
                 NotifyOfPropertyChange(() => Index);
-                // Indexes 0 to 5 pick the matching speed label, while any other value, such as 7
-                // or -1, falls back to the index 2 label. TryFindResource returns null for a
-                // missing key, so Text can become null.
-                if (Index == 0)
+                // The label follows Index even while an assigned text hides it, so that it is
+                // up to date when the text is set back to null.
+                speedLabel = FindSpeedLabel(Index);
+                if (text == null)
                 {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed0");
-                }
-                else if (Index == 1)
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed1");
-                }
-                else if (Index == 2)
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed2");
-                }
-                else if (Index == 3)
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed3");
-                }
-                else if (Index == 4)
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed4");
-                }
-                else if (Index == 5)
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed5");
-                }
-                else
-                {
-                    Text = (string)App.Current.TryFindResource("Lang__Splice_Roll_Speed2");
+                    NotifyOfPropertyChange(() => Text);
                 }
             }
         }
+
+        // Indexes 0 to 5 pick the matching speed label, while any other value, such as 7 or -1,
+        // falls back to the index 2 label. Returns null when the resource is missing.
+        private static string FindSpeedLabel(int speedIndex)
+        {
+            bool hasLabel = speedIndex >= 0 && speedIndex < speedLabelKeys.Length;
+            string key = speedLabelKeys[hasLabel ? speedIndex : DefaultSpeedIndex];
+            return (string)App.Current.TryFindResource(key);
+        }
     }
 }
